When a refresh reply carries more recommended ids than the friend-add panel has rows, the panel still loads player info for every one of them, including players it never shows. It should load only what it can display, so the table appears sooner, with the same rows as today.

On a refresh reply, RefreshSuccess takes the whole list from RankBoards.RoleIdCache.ToIdList() as the batch, and each id in it starts one load. The row loop in Init runs from 1 to 5 and compares each index with the list count, so only the first five ids can ever reach a row. The load callbacks are counted in mLoadCount and compared with the size of that same list, which means the surplus ids cost more than wasted loads: the panel also waits for them before the batch counts as complete.

I want to shorten the list where the batch is formed. Stopping the load loop early while keeping the long list would be wrong, because the count would then be compared with a size it could never reach. With the list itself cut, the loads, the completion check and the rows all agree without further changes. I take the first ids with GetRange rather than removing the tail in place, because ToIdList may hand back a list that something else still holds. The row limit becomes one named value used by both the trimming and the row loop, so the two cannot drift apart.

With twelve ids, the present code starts twelve loads and needs a count of 12 before it fills five rows. Afterwards it starts five loads, needs a count of 5, and fills the same five rows in the same order. With three ids nothing differs: three loads, three rows filled, two hidden. Exactly five ids are not trimmed, and an empty list still skips the loads.

One side effect needs checking: player info for ids past the fifth is no longer fetched by this panel, so any screen that happens to benefit from it would probably load it itself. A test should pin the number of loads for lists of zero, five and six ids, and confirm that the list returned by ToIdList keeps its length.

@@ -155,14 +155,21 @@
     }
 
     /// <summary>
-    /// The result code and payload are not read; the ids come from RankBoards.RoleIdCache. For
-    /// example, three ids start three loads, while an empty list goes straight to EndLogic, which
-    /// hides all five rows.
+    /// The result code and payload are not read; the ids come from RankBoards.RoleIdCache, and only
+    /// as many as the table has rows are kept. For example, three ids start three loads and twelve
+    /// ids start five, while an empty list goes straight to EndLogic, which hides all five rows.
     /// </summary>
     void RefreshSuccess(int result, object obj)
     {
         mLoadCount = 0;
         mCommendPlayerIdList = RankBoards.RoleIdCache.ToIdList();
+
+        // Ids without a row would only delay the table, since every load in the batch is awaited.
+        // GetRange copies, so the list returned by ToIdList is left as it was.
+        if (mCommendPlayerIdList.Count > MaxRowCount)
+        {
+            mCommendPlayerIdList = mCommendPlayerIdList.GetRange(0, MaxRowCount);
+        }
 
         if (mCommendPlayerIdList.Count > 0)
         {
@@ -213,7 +220,7 @@
         if (sp != null)
             DestroyImmediate(sp);
 
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= MaxRowCount; i++)
         {
             GameObject go = mTable.FindChild(EncodedStringCache.GetString1527() + i.ToString()).gameObject;
             if (i <= mCommendPlayerIdList.Count)
@@ -305,4 +312,9 @@
     /// Number of load callbacks counted for the current batch, compared with the list size.
     /// </summary>
     private int mLoadCount;
+
+    /// <summary>
+    /// Number of rows in the result table, and so the most ids a refresh batch loads.
+    /// </summary>
+    private const int MaxRowCount = 5;
 }
